The account tests say they read login state and that nothing is signed in when bad input is refused, yet login state is read only once, after the wrong OTP. A refused registration, password change or profile save could alter the session unnoticed. Every refusal in these tests should also confirm that the login state is what it was before the attempt. Cover repeated and doubly wrong input too: an empty first name with a taken number, an empty old password with a mismatched confirmation, and a second, different wrong OTP. No existing check may be lost.

The opening comment promises that nothing is saved or signed in when bad input is refused, and that login state comes from Settings. The tests deliver only part of that. Settings.IsLogin is read in a single place, at the end of the register test after the wrong OTP. The empty first name, the taken number, both password refusals and the profile refusal check the alert and perhaps a callback flag or return value, and say nothing about the session.

That gap matters because a refusal can show the right text and still do damage. If the password view model cleared the login on a mismatch, the call could still return an empty string with Global_SetNewPasswordDoesNotMatch in Ui.LastAlert, and the present assertions would pass. Likewise, if registering a taken number signed the session in and a later step signed it out again, the one final check would miss it. The state has to be read right after each refusal.

I want one private check that takes the expected alert and the expected login state and compares both. Writing a second assertion by hand after every alert would also work, but that is how one place ends up covered and the others forgotten. With the two facts tied together, a refusal cannot be tested for its text alone. I keep it an instance method, since the tests use Ui without qualification and it may come from the base class.

The expected state differs by test. The register test already ends by requiring a signed-out session, so there the value is false for each refusal. The other two tests call RegisterUser first, which probably signs the user in, but I would rather not build that assumption into the assertions. They can read Settings.IsLogin before the first attempt and require the same value afterwards. That states the real rule, which is that a refusal changes nothing, and it holds whichever value the setup leaves.

Input with two faults is worth covering because it pins which refusal wins. The existing comments say the empty name is refused before any request is sent, and that the mismatch check is reached after the old-password check passes. So an empty first name with ApiFixture.FarmerMobile should give the first-name alert, and an empty old password with Second@123 against Second@124 should give Global_EnterOldPassword. I place each of these after a refusal with a different alert, so Ui.LastAlert has to change back and a leftover text cannot satisfy the check. The name then has to be restored to Kavya before the valid registration goes out.

The OTP step tries only one wrong code today. For a sent code of 4321 the present arithmetic takes 4321 - 999 = 3322, leaves it unchanged modulo 9000, and adds 1000 to give 4322. Writing it as the code minus 1000 plus a step gives the same 4322 for step 1, and step 4500 gives 7821 + 1000 = 8821. At the top of the range, 9999 gives 1000 with step 1, as it does now, and 5499 with step 4500. Any step from 1 to 8999 moves a four-digit code to another four-digit code, so neither attempt can hit the real one by accident.

Both OTP attempts raise the same alert, so the text alone cannot prove that the second one was answered. Declaring verified inside the loop makes it null again for each attempt, and Assert.False fails on null, so the callback has to report false both times. The server probably gives the same answer to a second wrong code; if it limits attempts very tightly, the expected text for that attempt would have to be checked against that rule.

Two smaller points belong with this in the register test. The flag registered is asserted only after the taken number, so a true set by the empty-name attempt could be overwritten by a later false; it should be asserted after each refusal. I also want the login state read straight after the successful registration, before any OTP is sent. The present comment says the session must be signed out after a refused OTP even though registration succeeded, and reading it earlier shows which step is at fault if that breaks.

Everything the tests check now stays: the same alert texts, the empty strings from ChangePasswordAsync, the false flags and the successful registration. The opening comment should state the stronger rule, that each refusal leaves the login state as it was, since signed in is the wrong description for a test whose user may already have a session. None of this touches the view models. If one of the new checks fails, it points at behaviour the comments already rule out, apart from the attempt limit mentioned above.

@@ -2,7 +2,8 @@
  * Runs the register, OTP, change-password and profile view models directly in the test process
  * against the fixture's API, with no app screens. Each test reads the alert the view model raised
  * from Ui.LastAlert and reads login state from Settings. The tests check that bad input is refused
- * before or by the server and that nothing is saved or signed in when it is.
+ * before or by the server, that nothing is saved when it is, and that each refusal leaves the
+ * login state as it was.
  */
 using System.Threading.Tasks;
 using CalleRix.Helpers;
@@ -20,6 +21,14 @@
         {
         }
 
+        // Checks one refusal: the alert gives the reason, and the login state is still what it was
+        // before the attempt.
+        private void AssertRefused(string alert, bool signedIn)
+        {
+            Assert.Equal(alert, Ui.LastAlert);
+            Assert.Equal(signedIn, Settings.IsLogin);
+        }
+
         [Fact]
         public async Task Register_RefusesAnEmptyNameATakenNumberAndAWrongOtp()
         {
@@ -32,31 +41,45 @@
             // sets registered.
             await vm.GetRegisterAsync(request, ok => registered = ok);
             // The expected alert is the resource text with its bullet characters removed.
-            Assert.Equal(LocalizationResources.Global_EnterFirstName.Replace("•", ""), Ui.LastAlert);
+            var firstNameAlert = LocalizationResources.Global_EnterFirstName.Replace("•", "");
+            AssertRefused(firstNameAlert, false);
+            Assert.False(registered);
             request.FirstName = "Kavya";
             // The fixture's farmer number is already taken, so this request gets the server's
             // refusal and registered stays false.
             request.PhoneNumber = ApiFixture.FarmerMobile;
             await vm.GetRegisterAsync(request, ok => registered = ok);
-            Assert.Equal("This mobile number is already registered. Please log in.", Ui.LastAlert);
+            AssertRefused("This mobile number is already registered. Please log in.", false);
             Assert.False(registered);
+            // With the name empty and the number taken, the name is refused first, so the alert
+            // changes back.
+            request.FirstName = "";
+            await vm.GetRegisterAsync(request, ok => registered = ok);
+            AssertRefused(firstNameAlert, false);
+            Assert.False(registered);
+            request.FirstName = "Kavya";
             request.PhoneNumber = mobile;
             await vm.GetRegisterAsync(request, ok => registered = ok);
             Assert.True(registered);
+            // No OTP has been sent back yet, so the session is still signed out.
+            Assert.False(Settings.IsLogin);
 
-            // Api.Otp returns the code the fixture recorded for this number. The next line turns
-            // it into a wrong code of the same width.
+            // Api.Otp returns the code the fixture recorded for this number. Each step below turns
+            // it into another wrong code of the same width.
             var sent = Api.Otp(mobile);
-            bool? verified = null;
-            // For a four-digit code s this gives s + 1, wrapping at the top: 1000 gives (1 % 9000)
-            // + 1000 = 1001, and 9999 gives (9000 % 9000) + 1000 = 1000. The result is always a
-            // different four-digit code.
-            await new VerifyOTPViewModel().VerifyOTPAsync(new OTPVefiyRequestModel { MobileNumber = mobile, OTP = ((int.Parse(sent) - 999) % 9000 + 1000).ToString(), OTPType = "Register" }, ok => verified = ok, "Secret@1");
-            Assert.False(verified);
-            Assert.Equal("The OTP is not correct.", Ui.LastAlert);
-            // A refused OTP must leave the session signed out even though registration itself
-            // succeeded.
-            Assert.False(Settings.IsLogin);
+            foreach (var step in new[] { 1, 4500 })
+            {
+                // For a four-digit code s this gives s + step, wrapping at the top: with step 1,
+                // 1000 gives (1 % 9000) + 1000 = 1001, and 9999 gives (9000 % 9000) + 1000 = 1000.
+                // Any step from 1 to 8999 gives a different four-digit code.
+                var wrong = ((int.Parse(sent) - 1000 + step) % 9000 + 1000).ToString();
+                bool? verified = null;
+                await new VerifyOTPViewModel().VerifyOTPAsync(new OTPVefiyRequestModel { MobileNumber = mobile, OTP = wrong, OTPType = "Register" }, ok => verified = ok, "Secret@1");
+                Assert.False(verified);
+                // A refused OTP must leave the session signed out even though registration itself
+                // succeeded.
+                AssertRefused("The OTP is not correct.", false);
+            }
         }
 
         [Fact]
@@ -64,15 +87,20 @@
         {
             await RegisterUser("First@123");
             var vm = new ChangePasswordViewModel();
+            var signedIn = Settings.IsLogin;
 
             // ChangePasswordAsync returns an empty string when validation stops it, and the reason
             // is left in Ui.LastAlert.
             Assert.Equal("", await vm.ChangePasswordAsync(new ChangePasswordRequestModel { OldPassword = "", NewPassword = "Second@123", ConfirmPassword = "Second@123" }));
-            Assert.Equal(LocalizationResources.Global_EnterOldPassword, Ui.LastAlert);
+            AssertRefused(LocalizationResources.Global_EnterOldPassword, signedIn);
             // The confirmation differs from the new password by one character, so the mismatch
             // check is reached after the old-password check passes.
             Assert.Equal("", await vm.ChangePasswordAsync(new ChangePasswordRequestModel { OldPassword = "First@123", NewPassword = "Second@123", ConfirmPassword = "Second@124" }));
-            Assert.Equal(LocalizationResources.Global_SetNewPasswordDoesNotMatch, Ui.LastAlert);
+            AssertRefused(LocalizationResources.Global_SetNewPasswordDoesNotMatch, signedIn);
+            // With both faults at once the old password is asked for first, so the alert changes
+            // back.
+            Assert.Equal("", await vm.ChangePasswordAsync(new ChangePasswordRequestModel { OldPassword = "", NewPassword = "Second@123", ConfirmPassword = "Second@124" }));
+            AssertRefused(LocalizationResources.Global_EnterOldPassword, signedIn);
         }
 
         [Fact]
@@ -80,9 +108,10 @@
         {
             await RegisterUser(villageId: 1);
             var saved = false;
+            var signedIn = Settings.IsLogin;
 
             await new ProfileViewModel().UploadProfile(new ProfileRequestModel { FirstName = "", LastName = "Shah" }, ok => saved = ok);
-            Assert.Equal(LocalizationResources.Global_EnterFirstName.Replace("•", ""), Ui.LastAlert);
+            AssertRefused(LocalizationResources.Global_EnterFirstName.Replace("•", ""), signedIn);
             Assert.False(saved);
         }
     }
